The "file already exists" prompt never says which file it is asking about. When a copy, move, import or export hits several conflicts in a row, the user sees the same dialog each time and cannot tell which file they are choosing to replace, skip or keep. Callers should be able to name the conflicting file so that the dialog shows it. Existing callers must keep working unchanged.

Right now the constructor takes only `isSameDirectory` and `windowType`. `Window_Loaded` uses `windowType` to relabel the title and the three buttons for moves, and `isSameDirectory` to disable `CopyAndReplaceBtn`. Nothing about the specific file ever reaches the window. The copy title comes from the markup, and the move title is the fixed string "移动文件". The view models open this dialog once per conflict and read back `OperationIndex` and `IsExecuteSameOperation`. If the user unticks the checkbox, the prompt comes back for each later conflict and looks exactly the same every time. That is the gap I want to close.

I'll add a third optional constructor parameter, `fileName`, defaulting to null, and keep it in a private field next to the others. Making it optional and putting it last means every current call, such as `new FileExistedPromptWindow(false, WindowType.CopyWindow)` or `new FileExistedPromptWindow(_isSameDirectory, WindowType.CopyWindow)`, still compiles and behaves the same. I put the name in the window `Title` rather than in a new label. `Title` is already set from code in `Window_Loaded`, so this needs no markup change and works for both the copy and move layouts. A label would mean touching the XAML and deciding on layout for both window types.

Order matters in `Window_Loaded`. The move branch overwrites `Title` with "移动文件", so the name has to be appended after that branch runs. I append it rather than replace the title, so whichever title is current, from the markup or from the move relabel, stays in front. I keep the existing style of wrapping UI changes in `Application.Current.Dispatcher.Invoke(new Action(...))` for consistency, even though Loaded already runs on the UI thread. The new block goes right before the same-directory block, so the replace-button logic stays as it is.

For edge cases, null and the empty string both leave the title untouched. I check with `string.IsNullOrEmpty`, which is in `System` and already imported. I show the string exactly as the caller passes it, without stripping directories. `System.IO.Path.GetFileName` can throw on unusual characters under .NET Framework, and names coming from a device may contain some. The caller decides whether to pass a bare name or a path. The parameter doc comment says a name is expected. `OperationIndex` and `IsExecuteSameOperation` are not affected, and their defaults stay CancelCopy and true.

Two examples. With `new FileExistedPromptWindow(false, WindowType.MoveWindow, "a.txt")`, the title currently can only be "移动文件"; after the change it reads "移动文件 - a.txt". With `new FileExistedPromptWindow(false, WindowType.CopyWindow)`, as the import and export view models call it today, the title stays whatever the markup sets. A test should cover three cases: no name keeps the original title, a move window gets the relabelled title plus the suffix rather than the markup title plus the suffix, and the same-directory case still disables the replace button when a name is given.

@@ -38,10 +38,16 @@
 
 
         /// <summary>
+        /// Name of the conflicting file, shown in the title when not empty.
+        /// </summary>
+        string _fileName;
+
+        /// <summary>
         /// 重载构造函数
         /// </summary>
         /// <param name="isSameDirectory">当获取的参数中有一样的目录时该字段为true，否则该字段为false</param>
-        public FileExistedPromptWindow(bool isSameDirectory = false, WindowType windowType = WindowType.CopyWindow)
+        /// <param name="fileName">Name of the file that already exists; null or empty leaves the title unchanged.</param>
+        public FileExistedPromptWindow(bool isSameDirectory = false, WindowType windowType = WindowType.CopyWindow, string fileName = null)
         {
             // Defaults are set here because each button handler overwrites OperationIndex just
             // before closing.
@@ -50,6 +56,7 @@
             this.OperationIndex = CopyOperation.CancelCopy;
             _isSameDirectory = isSameDirectory;
             _windowType = windowType;
+            _fileName = fileName;
         }
 
         /// <summary>
@@ -128,6 +135,16 @@
                 }));
             }
 
+            // Name the conflicting file in the title, after any move relabelling, so the user
+            // can tell which file each prompt is about.
+            if (!string.IsNullOrEmpty(_fileName))
+            {
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    Title = Title + " - " + _fileName;
+                }));
+            }
+
             // Replacing is not offered when the same directory is among the given paths.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
